A speed test that has finished shows its download speed as a formatted number whatever the value is. A negative speed stands for an error, yet a finished test prints it as if it had been measured, and a finished test without a usable speed (zero or not a number) prints that as a speed too. The same values already give an error text or "--" when the test is merely prepared. A finished test should show the error text for a negative speed and "--" when there is no result, so users are not misled. Everything else should read as today.

The converter gives the sign of the speed a meaning. In the branch for the prepared and canceled states, a positive value is a measured result, a negative one selects the error text, and zero means there is nothing to show. The finished branch ignores that convention and passes the speed straight to SpeedTestFormatUtils.FormatDownloadSpeed. Its own comment says as much: it formats the speed whatever its sign, unlike the index and latency converters.

That makes the finished state the one place where a failure can look like a measurement. It is also the state where the user is most likely to trust the cell, because the test claims to be done. The cause is simply that the sign check lives inside one case and was never applied to the other state that presents a final value.

Take a speed of -1 with the state Finished. Today the cell receives whatever FormatDownloadSpeed makes of -1, probably a negative figure with a unit. With the same -1 and the state Prepared, the cell receives SpeedTestEntryViewModel.Error. After the change both states return SpeedTestEntryViewModel.Error for -1, so the failure reads the same before and after the state moves.

Now take 0 with the state Finished. Today that is formatted as a speed, which suggests a connection that was measured at nothing. The prepared branch already treats 0 as the absence of a result and shows "--". I want the finished state to give "--" as well. A positive value such as 12.5 goes to FormatDownloadSpeed both now and afterwards, in the finished state as in the idle ones, so ordinary results keep their text.

The smallest fix would be to copy the three-way check into the finished case. I prefer not to, because the defect comes from the rule being written in one case and missing from another, and a second copy invites the same drift. Instead I move the rule into a private method, FormatResult, which takes the speed and the text to use when there is no result. Both branches call it, and the meaning of the sign is stated once, above that method.

Another option is to add Finished to the labels of the prepared and canceled case. The ternary there would even give the right text, since anything other than Canceled falls to "--". But it would put a completed test under logic that is otherwise about idle ones, and it would hide the decision about what a finished test without a result shows. Keeping a separate case with its own short comment makes that decision visible.

The no-result text has to vary, because a canceled test with zero speed shows SpeedTestEntryViewModel.Canceled while a prepared one shows "--". That is why it is a parameter and not fixed inside the method. The "--" string is now needed in two cases, so I give it a name, NoResult, to keep them from diverging. I type the parameter and the return value as object, which matches what Convert returns and assumes nothing about how the view model declares its texts.

Not-a-number deserves a moment. Both comparisons, greater than zero and less than zero, are false for it, so in the idle branch it already lands on the zero text. In the finished branch it is formatted today. With the shared method it falls through to "--", which is the sensible reading of a value that carries no result. Positive infinity still counts as positive and is formatted as before; I see no reason in this code to treat it specially.

The download-measuring state is deliberately left out of the rule. Its fallback returns an empty string until a positive sample arrives, and a negative value there may well be left over from an earlier run and not be a failure of the current one. Showing the error text at that point could flash a stale failure while the test is working normally. I only extend the comment, so that the next reader does not mistake the blank for the same oversight.

Two comments would become false and need to follow the behavior. The header describes the error text and the placeholder as belonging to idle states only, so it must mention finished ones too. The remark in the finished case about formatting any sign has to go, replaced by one saying that a finished test can still have failed or produced nothing.

A test should pin the finished state with a positive, a negative, a zero and a not-a-number speed, expecting the formatted text, SpeedTestEntryViewModel.Error, "--" and "--". It should also hold the idle outcomes steady: a canceled test with zero gives SpeedTestEntryViewModel.Canceled, a prepared one gives "--", and both give the error text for a negative value. A last case with a negative speed in MeasureDownloadSpeed should expect an empty string, which protects the exception I am keeping on purpose.

@@ -1,8 +1,8 @@
 /*
  * Multi-binding converter that turns a speed test's state and measured download speed into display
  * text. It expects a SpeedTestState followed by a double and throws when either is missing or of
- * the wrong type. Idle states show the formatted speed, an error text for a negative speed, or a
- * placeholder. Measuring states show pending text or the speed so far.
+ * the wrong type. Idle and finished states show the formatted speed, an error text for a negative
+ * speed, or a placeholder. Measuring states show pending text or the speed so far.
  */
 using BrabeZa.Client.Windows.SpeedTest;
 using System;
@@ -14,6 +14,9 @@
     public class SpeedTestDownloadConverter : IMultiValueConverter
     {
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<SpeedTestDownloadConverter>();
+
+        // Shown when a prepared or finished test has no speed to display.
+        private const string NoResult = "--";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,23 +44,11 @@
                 case SpeedTestState.Prepared:
                 case SpeedTestState.Canceled:
                     {
-                        // The sign of the speed decides the text: a positive value is a measured
-                        // result, a negative value shows the error text, and zero means there is
-                        // nothing to show.
-                        if (speed > 0)
-                        {
-                            return SpeedTestFormatUtils.FormatDownloadSpeed(speed);
-                        }
-                        else if (speed < 0)
-                        {
-                            return SpeedTestEntryViewModel.Error;
-                        }
-                        else
-                        {
-                            // A zero speed after a cancel shows the canceled text, while a
-                            // prepared test with no result shows "--".
-                            return state == SpeedTestState.Canceled ? SpeedTestEntryViewModel.Canceled : "--";
-                        }
+                        // A zero speed after a cancel shows the canceled text, while a
+                        // prepared test with no result shows "--".
+                        return FormatResult(
+                            speed,
+                            state == SpeedTestState.Canceled ? SpeedTestEntryViewModel.Canceled : NoResult);
                     }
                 case SpeedTestState.Waiting:
                 case SpeedTestState.MeasureLatency:
@@ -67,9 +58,9 @@
                     }
                 case SpeedTestState.Finished:
                     {
-                        // Finished formats the speed whatever its sign, unlike the index and
-                        // latency converters, which check for zero and negative values.
-                        return SpeedTestFormatUtils.FormatDownloadSpeed(speed);
+                        // A finished test may still have failed or produced no speed, so the
+                        // value is checked here in the same way as for the idle states.
+                        return FormatResult(speed, NoResult);
                     }
                 case SpeedTestState.MeasureDownloadSpeed:
                     {
@@ -82,7 +73,8 @@
                         else
                         {
                             // Until the first positive sample arrives, the cell stays blank
-                            // instead of showing pending text.
+                            // instead of showing pending text. A negative value is not shown as
+                            // an error here, because it may be left over from an earlier run.
                             return String.Empty;
                         }
                     }
@@ -91,6 +83,25 @@
             }
         }
 
+        // Returns the text for a speed that is not being measured at the moment. The sign of the
+        // speed decides the text: a positive value is a measured result, a negative value shows the
+        // error text, and anything else (zero or NaN) means there is no result, which shows
+        // emptyText.
+        private static object FormatResult(double speed, object emptyText)
+        {
+            if (speed > 0)
+            {
+                return SpeedTestFormatUtils.FormatDownloadSpeed(speed);
+            }
+
+            if (speed < 0)
+            {
+                return SpeedTestEntryViewModel.Error;
+            }
+
+            return emptyText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
